Importing a 25cG settings file wipes the admin check marks on a device whose admin function is enabled. The function itself stays enabled, but every item the user had marked comes back unmarked, although the file holds nothing about those marks. The comment above that part of the conversion says items the imported settings lack should take the device's current value. After such an import, each admin check mark should be exactly as it was on the device. Devices with the admin function disabled should see no difference, and the comments should describe the behaviour correctly.

The end of the conversion deals with the items that came in with V.1.80, the admin ones. The Japanese comment above that branch gives the rule for them: when the imported settings have no master mode function, the starting value is the device's current value. A 25cG export is that case, since it supplies none of these flags. The code follows the rule for one property and breaks it for all the others in the same branch.

The property that follows it is IsEnableAdminFunctionEnable, which is copied from instSettingsData to settingInstSettingsData. Directly after it, thirty-two IsCheckedAdmin properties, from IsCheckedAdminMeasMode to IsCheckedAdminAutoTarget, are each assigned the literal false. The current device settings are at hand in the same scope and have just been read one statement earlier, but their check marks are never consulted.

So the result is a mixed state. The admin function is reported as enabled, as on the device, while the list of marked items is empty, whatever the device had. Nothing in the file asked for that. Once the converted settings are applied, the user probably has to go through the admin items again and restore each mark by hand, and nothing in this branch tells them that the marks are gone.

An example makes it concrete. Take a device with IsEnableAdminFunctionEnable true, IsCheckedAdminLanguage true, IsCheckedAdminBeep true and the other marks false. With the present lines the result has the enable flag true and all thirty-two marks false, so Language and Beep are lost. With the new lines the result has the enable flag true, Language and Beep true, and the other thirty false, which is the device's state item for item.

A second example is a device where the admin function is enabled but nothing is marked. The present lines give thirty-two false values and so do the new ones, because false is what gets copied. That explains how the fault can go unnoticed: a device without marks looks right either way, and only one with at least one mark shows the loss.

The fix is to read each mark from instSettingsData under the same property name, just as the enable flag is read. I considered starting from the current settings object as a whole and overwriting what the file carries, but that would change the outcome for every other item without a source in the file. The header comment says those get fixed starting values, which is a deliberate choice for them. Only the admin items have a stated rule that points at the device, so only they should change.

I also considered leaving the false assignments out and relying on whatever a new InstSettingsData holds. That is no better, because a fresh object knows nothing about this device. The values have to come from instSettingsData explicitly. A loop over property names through reflection would be shorter, but it would hide a misspelt name until run time, and the plain assignment per item, with its trailing Japanese label, is how this block is already written. I keep that form and the order of the items.

The condition around the block stays. When the device has the admin function disabled, the branch is skipped and the result keeps the enable flag and the marks as a new InstSettingsData sets them. One could argue that marks stored on a device with the function switched off deserve to survive as well, but whether such marks mean anything there depends on how the device treats them, and that still has to be checked. The mismatch I can establish from the code is inside the enabled branch, so I limit the change to it.

The marks are separate from the values of the items they refer to. Keeping IsCheckedAdminLanguage does not alter which language the result carries; this block only assigns the IsCheckedAdmin properties and the enable flag. The new lines are again plain property reads and writes on the same two objects the enable flag already uses, so I expect no new way for the import to fail. The current settings are only read, which keeps the promise in the method's summary that instSettingsData is not modified.

Three comments have to move with the code. The header says the admin check flags are cleared when the device has the admin function enabled, which would become false, and it has to name these flags as the exception to the fixed starting values. The method summary says the device settings supply the fallback for rejected values and that the enabled flag decides the admin block; it should add that they also supply the marks. The comment in the branch justifies setting everything to false because the 25cG data has no source for it, and that reasoning has to give way to the device's value.

For callers, the converter is created without arguments alongside the other import converters, and neither the constructor nor the method signature changes. What they do notice is the intended difference: after converting a 25cG file for a device with the admin function enabled, the returned object carries the device's marks instead of thirty-two false values. Code that counted on them being empty after such an import would notice too, but that would contradict the rule written above the branch, so I consider it unlikely.

A test should use an enabled device with a mixed pattern of marks, some true and some false, and compare every IsCheckedAdmin property of the result with the device object. With this many near-identical lines the likeliest slip is copying one property from its neighbour, for example IsCheckedAdminObsIllmi2 from IsCheckedAdminObsIllmi1, or IsCheckedAdminDateFormat from IsCheckedAdminDate. Marking one item at a time and checking that only that one comes back true catches it, whereas an all-true device would not. A further case with the function disabled and some marks set should confirm that the result still matches a new InstSettingsData for these properties.

@@ -4,8 +4,9 @@
  * export object and copies plain values across. It sends the equation, the custom items and the
  * tolerances through one ImportDataValidator, which keeps the current device value whenever the
  * capability list rejects the imported one. Settings the 25cG data does not carry get fixed
- * starting values. The admin check flags are cleared only when the current device has the admin
- * function enabled. Any exception during the copy is replaced by one read-error exception, so the
+ * starting values. The admin check flags are the exception: when the current device has the admin
+ * function enabled, they are copied from its current settings, and otherwise they are left alone.
+ * Any exception during the copy is replaced by one read-error exception, so the
  * caller gets either a complete result with the validator's not-supported list or nothing.
  */
 using System;
@@ -49,8 +50,8 @@
         /// <summary>
         /// Builds and returns a new settings object from the import data. instSettingsData, the
         /// device's current settings, is only read: it supplies the fallback whenever a capability
-        /// check rejects an imported value, and its admin-enabled flag decides the admin block at
-        /// the end. outerNotSupportedList is assigned only on a normal return.
+        /// check rejects an imported value, and when its admin function is enabled it also supplies
+        /// the admin check flags. outerNotSupportedList is assigned only on a normal return.
         /// </summary>
         public InstSettingsData ConvertImportDataToInstSettingData(IInstSettingsExportData instSettingsExportData,
             CapabilityofSettingItemList capabilityofSettingItemList, List<FunctionID> capabilityofFunctionList,
@@ -272,41 +273,41 @@
                     // new InstSettingsData sets them.
                     settingInstSettingsData.IsEnableAdminFunctionEnable = instSettingsData.IsEnableAdminFunctionEnable;
 
-                    // With the admin function enabled on the device, each admin check flag listed
-                    // here is set to false, because the 25cG data read above supplies none of
-                    // them. None of these items arrives marked from the import.
-                    settingInstSettingsData.IsCheckedAdminMeasMode = false; // 測定条件
-                    settingInstSettingsData.IsCheckedAdminAutoAveNum = false; // オートモード平均化回数
-                    settingInstSettingsData.IsCheckedAdminManAveNum = false; // マニュアルモード平均化回数
-                    settingInstSettingsData.IsCheckedAdminIsManualSave = false; // マニュアルモード測定時自動保存
-                    settingInstSettingsData.IsCheckedAdminSMC = false; // SMC
-                    settingInstSettingsData.IsCheckedAdminObsIllmi1 = false; // 光源と視野角設定1
-                    settingInstSettingsData.IsCheckedAdminObsIllmi2 = false; // 光源と視野角設定2
-                    settingInstSettingsData.IsCheckedAdminColorSpace = false; // 色空間
-                    settingInstSettingsData.IsCheckedAdminEquation = false; // 算出式
-                    settingInstSettingsData.IsCheckedAdminDisplayItems = false; // 表示項目
-                    settingInstSettingsData.IsCheckedAdminCustomItem = false; // カスタム選択
-                    settingInstSettingsData.IsCheckedAdminTolerance = false; // トレランス
-                    settingInstSettingsData.IsCheckedAdminWarning = false; // 警告
-                    settingInstSettingsData.IsCheckedAdminParametric = false; // パラメトリック係数
-                    settingInstSettingsData.IsCheckedAdminGroupName = false; // グループ名リスト
-                    settingInstSettingsData.IsCheckedAdminUserCal = false; // ユーザー校正
-                    settingInstSettingsData.IsCheckedAdminAnualCal = false; // 年次校正
-                    settingInstSettingsData.IsCheckedAdminAutoPowerOff = false; // オートパワーオフ
-                    settingInstSettingsData.IsCheckedAdminCalInterval = false; // 校正間隔
-                    settingInstSettingsData.IsCheckedAdminZeroCalSkip = false; // ゼロ校正スキップ
-                    settingInstSettingsData.IsCheckedAdminAutoPrint = false; // オートプリント
-                    settingInstSettingsData.IsCheckedAdminBeep = false; // ビープ音
-                    settingInstSettingsData.IsCheckedAdminBrightness = false; // 輝度(表示画面の明るさ)
-                    settingInstSettingsData.IsCheckedAdminDisplayDir = false; // 表示方向
-                    settingInstSettingsData.IsCheckedAdminDate = false; // 日時
-                    settingInstSettingsData.IsCheckedAdminDateFormat = false; // 日時表示へ反映
-                    settingInstSettingsData.IsCheckedAdminLanguage = false; // 言語
-                    settingInstSettingsData.IsCheckedAdminUserType = false; // ユーザータイプ
-                    settingInstSettingsData.IsCheckedAdminInstMode = false; // インスツルメントモード
-                    settingInstSettingsData.IsCheckedAdminTargetProtect = false; // ターゲット保護
-                    settingInstSettingsData.IsCheckedAdminTargetFilter = false; // ターゲットフィルター
-                    settingInstSettingsData.IsCheckedAdminAutoTarget = false; // オートターゲット
+                    // The 25cG data supplies none of the admin check flags, so each one listed
+                    // here keeps the value the device currently holds. The import neither marks
+                    // nor unmarks any of these items.
+                    settingInstSettingsData.IsCheckedAdminMeasMode = instSettingsData.IsCheckedAdminMeasMode; // 測定条件
+                    settingInstSettingsData.IsCheckedAdminAutoAveNum = instSettingsData.IsCheckedAdminAutoAveNum; // オートモード平均化回数
+                    settingInstSettingsData.IsCheckedAdminManAveNum = instSettingsData.IsCheckedAdminManAveNum; // マニュアルモード平均化回数
+                    settingInstSettingsData.IsCheckedAdminIsManualSave = instSettingsData.IsCheckedAdminIsManualSave; // マニュアルモード測定時自動保存
+                    settingInstSettingsData.IsCheckedAdminSMC = instSettingsData.IsCheckedAdminSMC; // SMC
+                    settingInstSettingsData.IsCheckedAdminObsIllmi1 = instSettingsData.IsCheckedAdminObsIllmi1; // 光源と視野角設定1
+                    settingInstSettingsData.IsCheckedAdminObsIllmi2 = instSettingsData.IsCheckedAdminObsIllmi2; // 光源と視野角設定2
+                    settingInstSettingsData.IsCheckedAdminColorSpace = instSettingsData.IsCheckedAdminColorSpace; // 色空間
+                    settingInstSettingsData.IsCheckedAdminEquation = instSettingsData.IsCheckedAdminEquation; // 算出式
+                    settingInstSettingsData.IsCheckedAdminDisplayItems = instSettingsData.IsCheckedAdminDisplayItems; // 表示項目
+                    settingInstSettingsData.IsCheckedAdminCustomItem = instSettingsData.IsCheckedAdminCustomItem; // カスタム選択
+                    settingInstSettingsData.IsCheckedAdminTolerance = instSettingsData.IsCheckedAdminTolerance; // トレランス
+                    settingInstSettingsData.IsCheckedAdminWarning = instSettingsData.IsCheckedAdminWarning; // 警告
+                    settingInstSettingsData.IsCheckedAdminParametric = instSettingsData.IsCheckedAdminParametric; // パラメトリック係数
+                    settingInstSettingsData.IsCheckedAdminGroupName = instSettingsData.IsCheckedAdminGroupName; // グループ名リスト
+                    settingInstSettingsData.IsCheckedAdminUserCal = instSettingsData.IsCheckedAdminUserCal; // ユーザー校正
+                    settingInstSettingsData.IsCheckedAdminAnualCal = instSettingsData.IsCheckedAdminAnualCal; // 年次校正
+                    settingInstSettingsData.IsCheckedAdminAutoPowerOff = instSettingsData.IsCheckedAdminAutoPowerOff; // オートパワーオフ
+                    settingInstSettingsData.IsCheckedAdminCalInterval = instSettingsData.IsCheckedAdminCalInterval; // 校正間隔
+                    settingInstSettingsData.IsCheckedAdminZeroCalSkip = instSettingsData.IsCheckedAdminZeroCalSkip; // ゼロ校正スキップ
+                    settingInstSettingsData.IsCheckedAdminAutoPrint = instSettingsData.IsCheckedAdminAutoPrint; // オートプリント
+                    settingInstSettingsData.IsCheckedAdminBeep = instSettingsData.IsCheckedAdminBeep; // ビープ音
+                    settingInstSettingsData.IsCheckedAdminBrightness = instSettingsData.IsCheckedAdminBrightness; // 輝度(表示画面の明るさ)
+                    settingInstSettingsData.IsCheckedAdminDisplayDir = instSettingsData.IsCheckedAdminDisplayDir; // 表示方向
+                    settingInstSettingsData.IsCheckedAdminDate = instSettingsData.IsCheckedAdminDate; // 日時
+                    settingInstSettingsData.IsCheckedAdminDateFormat = instSettingsData.IsCheckedAdminDateFormat; // 日時表示へ反映
+                    settingInstSettingsData.IsCheckedAdminLanguage = instSettingsData.IsCheckedAdminLanguage; // 言語
+                    settingInstSettingsData.IsCheckedAdminUserType = instSettingsData.IsCheckedAdminUserType; // ユーザータイプ
+                    settingInstSettingsData.IsCheckedAdminInstMode = instSettingsData.IsCheckedAdminInstMode; // インスツルメントモード
+                    settingInstSettingsData.IsCheckedAdminTargetProtect = instSettingsData.IsCheckedAdminTargetProtect; // ターゲット保護
+                    settingInstSettingsData.IsCheckedAdminTargetFilter = instSettingsData.IsCheckedAdminTargetFilter; // ターゲットフィルター
+                    settingInstSettingsData.IsCheckedAdminAutoTarget = instSettingsData.IsCheckedAdminAutoTarget; // オートターゲット
                 }
             }
             catch
